The four constructors of OwnerDrawMenu each repeat the same default setup: a new item list, the system menu font and the system menu text colour. The two constructors that take a font also repeat the rule that cuts fonts above 12 points down to 12. If the defaults or the size rule ever change, every copy has to be found and updated the same way, and missing one makes the constructors quietly disagree. The setup and the font rule should live in one place. Construction results must stay exactly as they are today, including the null-font cases.

Today every constructor starts with the same three assignments: `Data = new ArrayList()`, `TextFontFace = SystemInformation.MenuFont` and `TextFontColor = SystemColors.MenuText`. The parameterless constructor does only that. The font constructor, the colour constructor and the font-and-colour constructor repeat them and then add their own part. Both font-taking constructors end with the same two lines: `if (TextFontFace.Size > 12.0f)` followed by building a new 12-point `Font` from the old name and style. Only one of the two copies carries the comment saying why, which is that text has to fit the fixed 20-pixel item height.

The cause is that the constructors were written side by side and never chained. C# lets a constructor call `this()` first, and the parameterless constructor already sets exactly the defaults the others need. Chaining to it removes the repeated setup without changing the order of anything, because in each of the other constructors the defaults are the first thing that happens. The colour constructor is the clearest case: after the defaults it assigns `TextFontColor` twice in a row, first to `SystemColors.MenuText` and then to the argument. With chaining only the assignment that matters is left.

For the size rule I want one small private method that stores the font and applies the 12-point limit. The comment about the 20-pixel row moves there, so the reason sits next to the only copy of the rule. I considered pushing the null check into that method too, but the two constructors do different things before it: the font-and-colour constructor returns on a null font before it stores the colour, which its own comment documents. Keeping the null check and the early return in each constructor keeps that behaviour visible where it is described. The helper can therefore assume a non-null font. I place it among the private members after the position fields, directly before the constructors.

The comment in the font constructor says that defaults are set before the null check so a null font still gives a usable system font and colour. That stays true, but the defaults now come from the chained constructor, so the comment has to say that instead of pointing at assignments that no longer stand there.

Behaviour has to be identical. Passing a 14-point font to the font constructor today sets `TextFontFace` to the argument and then replaces it with a new 12-point font of the same name and style, while the colour stays `SystemColors.MenuText`. With the change, `this()` sets the defaults and the helper does the same store and replacement, so the result is still 12 points with the menu text colour. A 10-point font is kept as it is on both paths, because the comparison is strictly greater than 12. A font of exactly 12 points is also kept. Passing null with a red colour to the font-and-colour constructor gives the system menu font and `SystemColors.MenuText` on both paths, because the return still comes before the colour is stored.

Chaining also removes a risk: a later default such as a new field would now be set for every constructor by editing one place. Nothing public changes. The constructor signatures and the `Add`, `Dispose` and drawing paths stay as they are. `Dispose` still disposes whatever `TextFontFace` ends up holding, which is the same object as before in each case, including the case where a caller's large font is replaced and left undisposed.

One detail to check is the parameter name `Font`, which has the same name as its type. The constructors already write `new Font(...)` while a parameter named `Font` is in scope and compile fine, because C# resolves the name to the type in that position. The helper keeps the same naming, so the same resolution applies.

A test should build each of the four constructors and check `TextFontFace` and `TextFontColor`. It should cover a font of 14 points, which must come out as 12 with the same name and style, a font of exactly 12 points and a 10-point font, which must be kept, and a null font with and without a colour. The font-and-colour case with a null font must keep the system menu text colour.

@@ -104,28 +104,11 @@
         private int ItemY;
 
         /// <summary>
-        /// Constructor for OwnerdrawMenu.
-        /// </summary>
-        public OwnerDrawMenu()
-        {
-            Data = new ArrayList();
-            TextFontFace = SystemInformation.MenuFont;
-            TextFontColor = SystemColors.MenuText;
-        }
-
-        /// <summary>
-        /// Initializes the OwnerDrawMenu class with a custom font.
+        /// Stores the font used for menu text, cut down to 12 points when it is larger.
         /// </summary>
         /// <param name="Font">Font used for menu items.</param>
-        public OwnerDrawMenu(Font Font)
-        {
-            // Defaults are set before the null check so a null font still leaves a usable system
-            // font and colour.
-            Data = new ArrayList();
-            TextFontFace = SystemInformation.MenuFont;
-            TextFontColor = SystemColors.MenuText;
-            if ((Font is null))
-                return;
+        private void SetTextFont(Font Font)
+        {
             TextFontFace = Font;
             // Fonts larger than 12 points are cut down to 12 so text fits the fixed 20-pixel item
             // height.
@@ -134,15 +117,35 @@
         }
 
         /// <summary>
-        /// Initializes the OwnerDrawMenu class.
-        /// </summary>
-        /// <param name="TextColor">Color to use for menu items.</param>
-
-        public OwnerDrawMenu(Color TextColor)
+        /// Constructor for OwnerdrawMenu.
+        /// </summary>
+        public OwnerDrawMenu()
         {
             Data = new ArrayList();
             TextFontFace = SystemInformation.MenuFont;
             TextFontColor = SystemColors.MenuText;
+        }
+
+        /// <summary>
+        /// Initializes the OwnerDrawMenu class with a custom font.
+        /// </summary>
+        /// <param name="Font">Font used for menu items.</param>
+        public OwnerDrawMenu(Font Font) : this()
+        {
+            // The defaults from the parameterless constructor stay in place when the font is
+            // null, so a null font still leaves a usable system font and colour.
+            if ((Font is null))
+                return;
+            SetTextFont(Font);
+        }
+
+        /// <summary>
+        /// Initializes the OwnerDrawMenu class.
+        /// </summary>
+        /// <param name="TextColor">Color to use for menu items.</param>
+
+        public OwnerDrawMenu(Color TextColor) : this()
+        {
             TextFontColor = TextColor;
         }
 
@@ -151,19 +154,14 @@
         /// </summary>
         /// <param name="Font">Font to use for menu items.</param>
         /// <param name="TextColor">Color to use for menu items.</param>
-        public OwnerDrawMenu(Font Font, Color TextColor)
+        public OwnerDrawMenu(Font Font, Color TextColor) : this()
         {
             // With a null font the colour is ignored too, because the early return comes before
             // the colour is stored.
-            Data = new ArrayList();
-            TextFontFace = SystemInformation.MenuFont;
-            TextFontColor = SystemColors.MenuText;
             if ((Font is null))
                 return;
             TextFontColor = TextColor;
-            TextFontFace = Font;
-            if (TextFontFace.Size > 12.0f)
-                TextFontFace = new Font(TextFontFace.Name, 12.0f, TextFontFace.Style);
+            SetTextFont(Font);
         }
 
         /// <summary>
